The restorer always writes its output to "Recovered.pst" in the current working directory, and it silently replaces any file already there. Callers cannot send the restored mailbox anywhere else, for example to a folder per restore job, without changing directory first. They should be able to give a destination PST path, or just a folder. An empty value should keep today's default. A destination using the backup data extension should be refused, because it would look like backup data on a later run. Missing folders should be created. After a restore, the output location should be printed. Existing two-argument callers must behave exactly as now.

Today the destination of a restore is fixed. The field `destPSTFile` starts as "Recovered.pst" and nothing ever assigns it again. `RestorePST` deletes that file if it exists, hands the same relative name to `s.Stores.AddPSTStore`, restores into it, saves it and detaches it. The constructor takes only the source folder and the `clearDeletedMsgs` flag, so a caller cannot influence where the result goes. The console front end creates the restorer as `new PST_Restorer(args[0], false)`, and the test suite does the same with "backup". Both of those must keep working unchanged.

The need is simple. Anyone restoring more than one backup ends up with every result in the same working directory under the same name. Because of the "overwrite silently" behaviour, the second restore destroys the first. The fix is to let the caller choose the output file and leave everything else in the restore alone.

I will keep the existing two-argument constructor exactly as it is. Alongside it I add a three-argument constructor that chains to it with `: this(SourcePath, clearDeletedMsgs)` and then takes a destination. Changing the existing signature, or adding an optional parameter, would be riskier. The two-argument form is what callers compile against today, and an overload keeps every existing call binding to the same code. A settable property would also work, but then the destination could change between construction and `RestorePST`. Passing it once at construction fits how the class already treats the source path.

The default name now lives in a constant, `DefaultDestPSTFile`. The field is initialised from it, and the resolver reuses it when the caller names a folder instead of a file. That keeps the literal "Recovered.pst" in one place. For a two-argument caller the field still ends up holding exactly "Recovered.pst", so `File.Exists`, `File.Delete` and `AddPSTStore` receive the same string as before.

A supplied destination is resolved in a private helper before it is stored. First it goes through `Path.GetFullPath`, so that what gets deleted, created and opened is one absolute path, fixed at the moment the restorer is built. This also avoids depending on how the store provider interprets a relative name. It probably resolves it the same way as the working directory, but handing it an absolute path removes the question. I deliberately do not apply this to the default. Turning "Recovered.pst" into a full path would change what `AddPSTStore` receives for existing callers, and nothing asks for that.

The helper then handles a destination that is a folder rather than a file. It treats the destination as a folder when that folder exists, or when the text ends in a directory separator. In both cases the default file name is combined onto it. The trailing-separator check matters for a folder that does not exist yet. Without it, "D:\Restores\New\" would have no extension and would turn into a file called ".pst" inside that folder.

Next comes the extension check. The recursive walk picks up every file matching "*" + `pst_Ext` as backup data. If someone pointed the output at a name ending in that extension inside a backup tree, a later restore would try to import the restored PST as if it were a backup file. So a destination ending in `pst_Ext`, compared case-insensitively, is rejected with an `ArgumentException` that names the parameter and shows the resolved path. Throwing from the constructor is the right moment, before the working TEMP folder is wiped and before any session is opened. Finally, a destination with no extension gets ".pst" appended, so "restore1" becomes a proper PST file name. The extension check runs before the ".pst" default is applied, so it only ever sees the caller's own extension.

Empty or blank input keeps the default. The check uses `string.IsNullOrEmpty` together with `Trim().Length`, rather than a newer helper, to stay with what the file already relies on. A caller who passes a null destination read from an optional command-line argument simply gets "Recovered.pst". The trimmed text is what gets resolved, so stray spaces around a pasted path do not end up in the file name.

`RestorePST` needs one extra step. A chosen destination may sit in a folder that does not exist yet, and neither `File.Delete` nor the PST store creation would make it. Just before the existing delete-if-present block, I take the directory part of the full destination path and create it when it is missing. For the default, `Path.GetDirectoryName(Path.GetFullPath("Recovered.pst"))` is the current directory, which exists, so nothing happens. The existing comment about overwriting silently stays accurate, because an existing destination file is still deleted without asking. The task does not ask to change that.

Callers should also be able to see where the file went, especially when they passed a folder and the name was filled in. The class gains a read-only `DestinationPST` property returning `destPSTFile`. After `s.Logoff()`, `RestorePST` prints the location to the console, matching how it already prints store names with `Console.WriteLine`. This console line is the one visible difference for existing callers. It goes to the console, not to the log file, so the test that reads "PST_Restorer.txt" for error text is unaffected.

Here is a concrete example. With the working directory "C:\Work", `new PST_Restorer("backup", false)` today and afterwards deletes and creates "Recovered.pst" in C:\Work, and `DestinationPST` reads "Recovered.pst". `new PST_Restorer("backup", false, "restore1")` resolves to "C:\Work\restore1.pst". `new PST_Restorer("backup", false, "D:\Restores\March")`, where that folder exists, resolves to "D:\Restores\March\Recovered.pst". `new PST_Restorer("backup", false, "out.DK_ExchData")` throws an `ArgumentException` before anything is touched. Today none of these choices exist: every restore lands on "Recovered.pst" in C:\Work.

Some edge cases remain. A destination with a bad path, such as invalid characters, makes `Path.GetFullPath` throw from the constructor. That is preferable to failing halfway through a restore. The extension comparison uses `StringComparison.OrdinalIgnoreCase`, so ".dk_exchdata" is caught as well. Whether the destination sits inside the source tree does not matter otherwise, because the walk only picks up the backup extension. A plain ".pst" output placed there is never re-imported.

Tests should pin down several things. The two-argument constructor still reports "Recovered.pst". A relative name gains the working directory and a ".pst" extension. An existing folder gets the default file name appended. A path ending in a separator is treated as a folder even when it does not exist. The backup extension throws `ArgumentException` with the parameter name "destinationPST". A null or whitespace destination falls back to the default. An end-to-end test restoring into a fresh nested folder under a temp directory would also confirm that the folder is created before the store is added.

@@ -14,7 +14,8 @@
     {
         bool ClearDeletedMessages = false;
         IRDOPstStore TargetpstStore;
-        string destPSTFile = "Recovered.pst";
+        const string DefaultDestPSTFile = "Recovered.pst";
+        string destPSTFile = DefaultDestPSTFile;
 
         string sourcePath = string.Empty;
         string TempFolder = ".\\TEMP";
@@ -26,6 +27,21 @@
             this.ClearDeletedMessages = clearDeletedMsgs;
         }
 
+        public PST_Restorer(string SourcePath, bool clearDeletedMsgs, string destinationPST)
+            : this(SourcePath, clearDeletedMsgs)
+        {
+            //empty destination keeps the default file in the working folder
+            if (!string.IsNullOrEmpty(destinationPST) && destinationPST.Trim().Length > 0)
+            {
+                this.destPSTFile = ResolveDestinationPST(destinationPST.Trim());
+            }
+        }
+
+        public string DestinationPST
+        {
+            get { return this.destPSTFile; }
+        }
+
         public void RestorePST()
         {
 
@@ -53,6 +69,11 @@
             }
             //end logon
 
+
+            //make sure the destination folder exists
+            string destDir = Path.GetDirectoryName(Path.GetFullPath(destPSTFile));
+            if (!string.IsNullOrEmpty(destDir) && !Directory.Exists(destDir))
+                Directory.CreateDirectory(destDir);
 
             //delete destination pst file if found (overwrite silently)
             //add the destination file for export PST target
@@ -75,6 +96,8 @@
             // Saved before being detached from the session so restored items are written out.
             TargetpstStore.Remove();
             s.Logoff();
+
+            Console.WriteLine("Restored PST written to : " + destPSTFile);
         }
 
 
@@ -220,6 +243,32 @@
         }
 
 
+        private string ResolveDestinationPST(string destinationPST)
+        {
+            string fullPath = Path.GetFullPath(destinationPST);
+
+            //a folder was given (existing, or ending with a separator), put the default file name inside it
+            if (Directory.Exists(fullPath)
+                || fullPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || fullPath.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                fullPath = Path.Combine(fullPath, DefaultDestPSTFile);
+            }
+
+            //the backup data extension would make the output look like a backup file on the next restore
+            if (fullPath.EndsWith(this.pst_Ext, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Destination PST must not use the " + this.pst_Ext + " extension : " + fullPath, "destinationPST");
+            }
+
+            //no extension given, use .pst
+            if (Path.GetExtension(fullPath).Length == 0)
+                fullPath += ".pst";
+
+            return fullPath;
+        }
+
+
         private static void WriteToLog(string msg)
         {
             try
